When some of Icky's clips finish, the idle that follows is requested twice in a row instead of once. This happens after the curtain opens, after a dance, after towel drying and after the cold water goes off, so the player gets the same clip and frame range twice for one ending. A clip that ends or pauses should lead to one follow-up at most, whatever order the cases are written in. Which state follows which, the screen objects, the game state and the voice-over should all stay as they are.

The trouble sits in how MP_OnPlayEnd decides what comes next. It is a run of independent if statements, each comparing the state field with one or two values, and all of them call updateAndManageAnimationStates. Once past its null check on the player, that method assigns newState to state before it does anything else, so the field the later comparisons read is no longer the clip that ended. It is the clip that was just requested.

Four branches fall into this. The ones for petCurtainOpen, dance, towelDry and coldWaterOff all move to one of the two shower idles, and the checks for idleWithShowerOn and idleWithShowerOff come after them. Once one of those four has run, control falls through to an idle check that now matches, and the same idle is requested again within a single callback.

Towel drying shows it clearly. With state equal to towelDry, the present code calls showScreenObjects, requests idleWithShowerOff, and calls playDriedUpVO. State is now idleWithShowerOff, so the later idle branch matches and requests idleWithShowerOff once more. That makes two calls to playClip and two to playAnimationState for one finished clip. Under the new code the towelDry case shows the objects, requests the idle once, starts the voice-over and leaves.

Cold water going off does the same on both sides of the shower question. If isShowerOn returns true, the branch requests idleWithShowerOn, and the very next check matches that value and requests it again. If it returns false, idleWithShowerOff is requested and the check after that one repeats it. With the new code either answer gives exactly one request, for the same idle as today.

What the second request costs depends on the player. Probably it sets the same frame range again while the first request is still taking effect, which at best is wasted work and at worst a small hitch at the start of the idle. I don't need to settle that to justify the change: an ending that is handled twice is wrong in itself, and anything later attached to entering a state would also run twice.

Not every branch is affected, and that is part of the problem. The swipped and tickle branch also ends in a shower idle, but it stands below the idle checks, so nothing after it matches. Scrubbing goes to idleWithNoAction, which has no check of its own here. So whether a branch behaves depends on where it happens to stand, and moving one up or down silently changes how many requests are made.

MP_OnPause has the same shape and gets away with it through ordering. The coldWaterLoop check comes first and the coldWaterOn check second, so coldWaterOn becomes coldWaterLoop only after the loop check has passed. Swap the two and coldWaterOn would request the loop twice. I want both callbacks to stop relying on this, so the pause handler changes too, although its result today is right: coldWaterOn and coldWaterLoop each still lead to one coldWaterLoop request.

The fix is a switch on state in each callback. A switch evaluates its expression once, picks one case and leaves at the break, so a state assigned inside a case can't select another one. The next variable then has no purpose, because each case can pass its target straight to updateAndManageAnimationStates. I could instead copy state into a local and compare every if with the copy, or chain the branches with else. Both would work, but a later branch that reads the field, or one written without the else, brings the fault back. The switch makes the one-choice rule part of the structure.

It also lets cases with the same outcome share a body. Cold-water-off, slip and tickle all ask the main script whether the shower is on and choose an idle from the answer, and that choice is written out twice today. I put it in one small private method, getIdleStateForShower, and give the three states a single case. The two idles share a case as well, requesting state itself, which at that point still holds the idle that ended.

The self-replay of the idles has to survive, because that is what keeps them going. When idleWithShowerOn ends, the present code requests idleWithShowerOn once, and the new case does the same; idleWithShowerOff is alike. Only the second request that follows some other clip goes away. States without a case keep getting no request, since a switch with no matching case does nothing.

Order inside the cases matters, and I keep it. After the curtain opens, the idle is requested first and gameState is set to showerOffIdle afterwards. For the dance, gameState is set and showScreenObjects is called before the request. For the towel, the objects are shown before the request and playDriedUpVO is called after it. What disappears is only the extra request that ran after all of that, so the last state seen once the callback returns is unchanged.

That matters for the rest of the program. The shower, towel and radio scripts reach these states through the public methods, and the main script requests the curtain states directly through updateAndManageAnimationStates, so no signature may move. There are also tests that compare the public state field with coldWaterLoop and idleWithShowerOn, and the final values they look at are the same under the new code.

The comments need to carry the rule as well. The one in updateAndManageAnimationStates already says that the event callbacks read the state, but it doesn't warn that the value changes underneath a caller that is still branching on it. I add that there, note in MP_OnPlayEnd why the switch is safe, and have the file header say that the callbacks request at most one follow-up.

A test should count requests and not only look at the final state, because the final state is already right today and would hide the fault. With a player that records calls, ending petCurtainOpen, dance, towelDry and coldWaterOff should each give one playClip, with coldWaterOff tried for both answers of isShowerOn. Ending either idle should also give one, so that the loop is pinned down, and pausing in coldWaterOn should give one and leave state at coldWaterLoop. A state with no case, such as shampooing, should give none.

@@ -3,8 +3,9 @@
  * plist of named ranges into framesInfoTable, sets up the IckyBathtime_VideoPlayer on this object,
  * subscribes to its events and starts the shower-on idle loop. Every state change goes through
  * updateAndManageAnimationStates, which maps the state to an animation name and hands that entry's
- * startFrame and endFrame to the player. The pause and play-end callbacks then choose the
- * follow-up state. Public methods let other scripts request actions, and taps or drags on this
+ * startFrame and endFrame to the player. The pause and play-end callbacks then request at most
+ * one follow-up state for the clip that stopped. Public methods let other scripts request
+ * actions, and taps or drags on this
  * object trigger tickle or slip reactions, depending on the main script's gameState.
  */
 using UnityEngine;
@@ -74,7 +75,8 @@
 			return;
 		
 		// The state is stored before the frames are chosen, because playAnimationState and the
-		// event callbacks read it.
+		// event callbacks read it. Code that branches on state must not test it again after this
+		// call, because it then holds the requested state and no longer the one that led here.
 		state = newState;
 		mediaPlayer.playClip();
 		playAnimationState();
@@ -184,17 +186,12 @@
 	{
 		// Cold water keeps looping, because both coldWaterOn and coldWaterLoop request
 		// coldWaterLoop on pause. Other states get no new request here.
-		IckyBathtime_AnimationStates next = state;
-		
-		if(state == IckyBathtime_AnimationStates.coldWaterLoop)
-		{
-			next = IckyBathtime_AnimationStates.coldWaterLoop;
-			updateAndManageAnimationStates(next);
-		}
-		if(state == IckyBathtime_AnimationStates.coldWaterOn)
-		{
-			next = IckyBathtime_AnimationStates.coldWaterLoop;
-			updateAndManageAnimationStates(next);
+		switch(state)
+		{
+		case IckyBathtime_AnimationStates.coldWaterOn:
+		case IckyBathtime_AnimationStates.coldWaterLoop:
+			updateAndManageAnimationStates(IckyBathtime_AnimationStates.coldWaterLoop);
+			break;
 		}
 	}	
 	
@@ -212,72 +209,50 @@
 		// opening, dance and towel drying fall back to shower-off idle. Cold-water-off, slip and
 		// tickle return to the idle that matches isShowerOn, and scrubbing goes to the no-action
 		// clip. Other states get no new request.
-		IckyBathtime_AnimationStates next = state;
-		
-		
-		if(state == IckyBathtime_AnimationStates.petCurtainOpen)
-		{
-			next = IckyBathtime_AnimationStates.idleWithShowerOff;
-			updateAndManageAnimationStates(next);
+		// The switch reads state only once, so the state that a case requests is never mistaken
+		// for another clip that has finished.
+		switch(state)
+		{
+		case IckyBathtime_AnimationStates.petCurtainOpen:
+			updateAndManageAnimationStates(IckyBathtime_AnimationStates.idleWithShowerOff);
 			// Also sets the main script's gameState, as the dance branch below does.
 			mainSceneScript.gameState = IckyBathtime_GameStates.showerOffIdle;
-		}
-		if(state == IckyBathtime_AnimationStates.dance)
-		{
+			break;
+		case IckyBathtime_AnimationStates.dance:
 			mainSceneScript.gameState = IckyBathtime_GameStates.showerOffIdle;
 			mainSceneScript.showScreenObjects();
-			next = IckyBathtime_AnimationStates.idleWithShowerOff;
-			updateAndManageAnimationStates(next);
-		}
-		if(state == IckyBathtime_AnimationStates.towelDry)
-		{
+			updateAndManageAnimationStates(IckyBathtime_AnimationStates.idleWithShowerOff);
+			break;
+		case IckyBathtime_AnimationStates.towelDry:
 			mainSceneScript.showScreenObjects();
-			next = IckyBathtime_AnimationStates.idleWithShowerOff;
-			updateAndManageAnimationStates(next);
+			updateAndManageAnimationStates(IckyBathtime_AnimationStates.idleWithShowerOff);
 			playDriedUpVO();
-		}
-		if(state == IckyBathtime_AnimationStates.coldWaterOff)
-		{
-			if (mainSceneScript.isShowerOn())
-			{
-				next = IckyBathtime_AnimationStates.idleWithShowerOn;
-			}
-			else
-			{
-				next = IckyBathtime_AnimationStates.idleWithShowerOff;
-			}
-			
-			updateAndManageAnimationStates(next);
-		}
-		if(state == IckyBathtime_AnimationStates.idleWithShowerOn)
-		{
-			next = IckyBathtime_AnimationStates.idleWithShowerOn;
-			updateAndManageAnimationStates(next);
-		}
-		if(state == IckyBathtime_AnimationStates.idleWithShowerOff)
-		{
-			next = IckyBathtime_AnimationStates.idleWithShowerOff;
-			updateAndManageAnimationStates(next);
-		}
-		
-		if((state == IckyBathtime_AnimationStates.swipped) || (state == IckyBathtime_AnimationStates.tickle))
-		{
-			if (mainSceneScript.isShowerOn())
-			{
-				next = IckyBathtime_AnimationStates.idleWithShowerOn;
-			}
-			else
-			{
-				next = IckyBathtime_AnimationStates.idleWithShowerOff;
-			}
-			
-			updateAndManageAnimationStates(next);
-		}
-		if(state == IckyBathtime_AnimationStates.scrubbing)
-		{
-			next = IckyBathtime_AnimationStates.idleWithNoAction;
-			updateAndManageAnimationStates(next);
-		}
+			break;
+		case IckyBathtime_AnimationStates.coldWaterOff:
+		case IckyBathtime_AnimationStates.swipped:
+		case IckyBathtime_AnimationStates.tickle:
+			updateAndManageAnimationStates(getIdleStateForShower());
+			break;
+		case IckyBathtime_AnimationStates.idleWithShowerOn:
+		case IckyBathtime_AnimationStates.idleWithShowerOff:
+			// Requesting the idle that has just ended is what keeps it looping.
+			updateAndManageAnimationStates(state);
+			break;
+		case IckyBathtime_AnimationStates.scrubbing:
+			updateAndManageAnimationStates(IckyBathtime_AnimationStates.idleWithNoAction);
+			break;
+		}
+	}
+	
+	private IckyBathtime_AnimationStates getIdleStateForShower()
+	{
+		// The main script knows whether the water is running; the idle has to match it.
+		if (mainSceneScript.isShowerOn())
+		{
+			return IckyBathtime_AnimationStates.idleWithShowerOn;
+		}
+		
+		return IckyBathtime_AnimationStates.idleWithShowerOff;
 	}
 	
 	// Implement functions
